When a wait in the network tests runs out, the helper that drives the client returns silently after five seconds. The failure then shows up as whatever assertion comes next, such as a wrong diamond count or a false flag. Nothing says that the real problem was a reply that never arrived. Each wait should report, by name, what it was waiting for when it gives up. A caller should also be able to set a shorter or longer limit than five seconds. The helper's own behaviour should be covered by tests.

Pump is the helper every server-facing test leans on. Its loop keeps calling NetworkManager.Instance.Update and sleeping 5 ms while the condition is false and the stopwatch is under 5000 ms. When either condition fails, it returns. Its summary says so outright: on time-out it returns silently and leaves the next assertion to report the failure. The file header repeats this, describing Pump as running "until a condition holds or five seconds pass".

That design makes a stalled wait report the wrong thing. Take the login step in Job5. If the server never answers the login, Pump spins for five seconds and returns. Then Assert.Equal(30, UserData.DiamondNumber) fails with "expected 30" and whatever balance was left over. That reads like a bookkeeping bug on the server, not a missing reply.

The last wait in Job5 is worse. It waits on refreshed, the GetPlayerInfo callback. If that callback never fires, the revive and the award may well have arrived already. In that case Assert.True(revived) and Assert.Equal(5, award) pass, and the first failure is the balance check 30 - 20 - 10 + 5. That sends a reader hunting through diamond arithmetic when the real problem is that the refresh reply never came.

The connect wait has the same shape. It waits for networkState to leave connecting and then asserts ConnectSucess. A hang shows up as "expected ConnectSucess, actual connecting". That one is at least readable, but only by chance.

What I want is for Pump to fail by itself when time runs out, with a message naming what it was waiting for. The limit should be a parameter that defaults to the present 5000 ms, so a test can ask for a different one. The loop becomes "while the condition is false". Inside it, if the stopwatch has reached the limit, Pump throws a TimeoutException: "Gave up after N ms waiting for X." Otherwise it updates and sleeps as before. TimeoutException lives in System, which is already imported, so no new using is needed.

The label is a required second parameter, not an optional one. I considered making it optional and keeping the silent return when it is missing. That would keep a way for a wait to fail unnamed, and the only callers are in this test class. Requiring a label means every wait says what it is for, and the compiler points to each call that has to be given one.

I also considered returning a bool and having callers write Assert.True(Pump(...), "..."). That puts the message on the call site, but a caller can still forget to check the result, which is exactly how things fail silently now. Throwing from inside Pump cannot be ignored. Assert.Throws in the new tests catches the exception just as easily as it would catch an assertion failure.

The order of checks matters, and I keep it as it is. The condition is tested first, then the clock. So a condition that already holds returns at once even with a limit of 0. A condition that turns true on the very check where the limit is reached also counts as success. That matches the present `!done() && elapsed < 5000`, where done is evaluated first.

A non-positive limit with a false condition throws on the first pass without a single Update call. That is the natural reading of "no time allowed", so I see no need to reject it separately.

Job5 gets labels for its three waits: the connection attempt to finish, the login reply, and the player info refresh. The assertions that follow each wait stay exactly as they are. The connect wait still ends on any state other than connecting, so a refused connection still reaches Assert.Equal(NetworkState.ConnectSucess, ...) and reports the state it ended in. Only a hang changes from a misleading assertion to a TimeoutException. The comment before GetPlayerInfo says Pump waits on that callback because it is the last request sent. That stays true, and I extend it to say that a missing refresh is now reported by name instead of through the balance check. The file header and Pump's summary both describe the old silent return, so I rewrite both.

Pump's own behaviour needs pinning, and it can be tested without the server. The first test covers prompt success. A condition that counts its checks and returns true is pumped with a limit of 0 and must be checked exactly once and not throw. That shows the condition is tested before the clock. Then a condition that is true only on its third check must stop Pump at exactly three checks. That shows Pump stops as soon as the condition holds and does not ask again.

The second test covers the time-out. A condition that is never true, with a limit of 50 ms, must throw a TimeoutException whose message contains "waiting for a condition that never holds". An outer stopwatch started before the call must show at least 50 ms spent, since Pump's own clock starts later and has to reach 50 before it throws. The condition must have been checked at least twice. The first check happens with the clock near zero, so Pump goes on to Update and sleep at least once before the limit can trip. Together these pin down that Pump waits out its limit and does not give up at the first false check.

These two tests call NetworkManager.Instance.Update without any connection. The routing test already uses the same singleton while disconnected, so Update with nothing to do is probably harmless there. That still has to hold if Job5 has already run and closed its connection first, which CloseConnect should leave in a quiet state.

As a worked example, take the Job5 refresh wait when the refresh reply is lost. Today, Pump returns after about 5000 ms. revived and award may both be set, and the run fails at the balance assertion, expecting 5. With the new Pump, the same run stops at the wait with "Gave up after" a figure of at least 5000 ms, "waiting for the player info refresh". The balance assertion is never reached.

When the reply does arrive, say after a few hundred milliseconds, both versions return at the first check after refreshed turns true. The assertions that follow run exactly as before, so passing runs are unaffected.

@@ -4,7 +4,9 @@
  * each pushed message's "n" field and sends one request type. The server test writes a player file
  * and a records file into the save's server folder before the server starts. It then connects,
  * logs in and sends several diamond-spending requests. Pump drives the client by calling
- * NetworkManager.Update until a condition holds or five seconds pass.
+ * NetworkManager.Update until a condition holds; if it does not hold within five seconds, or
+ * within the limit a caller passes, Pump fails with a TimeoutException that names what it was
+ * waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,33 @@
     }
 
     [Fact]
+    public void PumpStopsAsSoonAsTheConditionHolds()
+    {
+        // Already true: checked once and returned at once, even with a limit of 0 ms, because the
+        // condition is tested before the clock.
+        int checks = 0;
+        Pump(() => { checks++; return true; }, "a condition that already holds", 0);
+        Assert.Equal(1, checks);
+        // True on the third check: Pump stops there and asks no further.
+        checks = 0;
+        Pump(() => ++checks == 3, "the third check");
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public void PumpNamesWhatItWaitedForWhenTimeRunsOut()
+    {
+        int checks = 0;
+        var clock = Stopwatch.StartNew();
+        var error = Assert.Throws<TimeoutException>(() => Pump(() => { checks++; return false; }, "a condition that never holds", 50));
+        Assert.Contains("waiting for a condition that never holds", error.Message);
+        // It gave up only once the limit was reached, not at the first failed check: the outer
+        // clock started before Pump's own, so it shows at least the 50 ms Pump waited.
+        Assert.True(clock.ElapsedMilliseconds >= 50);
+        Assert.True(checks >= 2);
+    }
+
+    [Fact]
     public void MessagesGoToTheControllerOfTheirCode()
     {
         // There is one controller per type: asking for it twice returns the same instance.
@@ -74,14 +103,19 @@
     }
 
     /// <summary>
-    /// Polls every 5 ms for at most 5000 ms; on time-out it returns silently, so the caller's next
-    /// assertion is what reports the failure.
+    /// Polls every 5 ms until done holds. The condition is tested before the clock, so one that
+    /// already holds returns at once whatever the limit. If it still does not hold once timeoutMs
+    /// (5000 unless the caller gives another limit) have passed, it throws a TimeoutException whose
+    /// message names waitingFor and the time spent, so a wait that ran out is reported as such and
+    /// not as whatever assertion happens to follow it.
     /// </summary>
-    static void Pump(Func<bool> done)
+    static void Pump(Func<bool> done, string waitingFor, int timeoutMs = 5000)
     {
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.ElapsedMilliseconds < 5000)
+        while (!done())
         {
+            if (clock.ElapsedMilliseconds >= timeoutMs)
+                throw new TimeoutException("Gave up after " + clock.ElapsedMilliseconds + " ms waiting for " + waitingFor + ".");
             NetworkManager.Instance.Update();
             Thread.Sleep(5);
         }
@@ -103,12 +137,14 @@
         g.WithServer();
         var net = NetworkManager.Instance;
         net.Initialize(IPEndPortType.LocalHost);
-        Pump(() => net.networkState != NetworkState.connecting);
+        // A refused connection ends the wait too and is reported by the assertion below; only a
+        // connection that hangs is reported by Pump.
+        Pump(() => net.networkState != NetworkState.connecting, "the connection attempt to finish");
         Assert.Equal(NetworkState.ConnectSucess, net.networkState);
         // The flag is static, so it is reset here or an earlier login would end the wait at once.
         UserData.IsLoginSucess = false;
         net.GetMessageController<LoginMessageNet>().Login(new Dictionary<string, object> { { "ID", "T5" }, { "platform", "YK" } });
-        Pump(() => UserData.IsLoginSucess);
+        Pump(() => UserData.IsLoginSucess, "the login reply");
         Assert.Equal(30, UserData.DiamondNumber);
 
         bool revived = false, refreshed = false;
@@ -120,9 +156,10 @@
         // Balance before this request: 30 − 20 for the revive − 10 for the unlock + 5 for the
         // award = 5, which is below 20, so the server refuses.
         net.GetMessageController<ResurgenceNet>().SendResurgenceMessage(20, null);    // 5 left: refused
-        // Pump waits on this callback because it is the last request sent.
+        // Pump waits on this callback because it is the last request sent. If the refresh never
+        // comes, Pump says so by name instead of leaving the balance check below to fail.
         net.GetMessageController<LoginMessageNet>().GetPlayerInfo(() => refreshed = true);
-        Pump(() => refreshed);
+        Pump(() => refreshed, "the player info refresh");
         Assert.True(revived);
         Assert.Equal(5, award);
         Assert.Equal(30 - 20 - 10 + 5, UserData.DiamondNumber);
